The move handlers on this admin page come in near-identical pairs. Adding and removing fields is the same loop written twice with the lists swapped, and moving a search field up or down is the same routine with a different sign and end check. The trip back to the doc types page is also spelled out three times. A fix to one copy can easily miss the others, and the comments over the add and remove loops describe something the code does not do. Have each behaviour stated once, with accurate comments. Users must see no difference: same ordering, selection, end-of-list behaviour and redirects.

The page has two list boxes and four buttons that shuffle items around them, and the code behind those buttons is really two routines, each written out twice. ibAdd_Click walks lbAvailableFields and inserts into lbSearchFields; ibRemove_Click walks lbSearchFields and inserts into lbAvailableFields. Apart from the swapped names and one comment, the two bodies match statement for statement. ibUp_Click and ibDown_Click are the same story: find the selection, bail out at one end, clear the selection, reselect, remove, insert.

The cost is in upkeep. If somebody changes how a moved item arrives, say whether it stays selected, they have to remember that the opposite direction has its own copy. Nothing in the code ties the two together, so a one-sided change compiles and looks finished. That is reason enough to pull the shared behaviour into one place while the copies still agree.

The comments make it worse. Both add and remove open with a line about the next item that has scrolled off the display, which has nothing to do with the code below it. What tailIndex actually does is more interesting: it is the count of the receiving list before anything moves, and it stays fixed while the loop runs from the last index down to zero. Each later insert lands at the same position and pushes the earlier ones down, and that is how the order survives.

A concrete case shows it. Say the available list holds P, Q, R, S with Q and S selected, and the search list holds X, Y. In ibAdd_Click tailIndex is 2. The loop meets S first and inserts it at 2, giving X, Y, S. Then it meets Q and inserts it at 2 as well, giving X, Y, Q, S. The available list is left with P and R, and neither moved item is selected.

For this pair I want one private method taking a source and a target list box, with the loop carried over as it is. With the same input, target.Items.Count is 2, the loop still runs bottom-up, and the result is again X, Y, Q, S. Removing is the same call with the arguments swapped. The comment there should explain the fixed index and the direction of the loop, because that is the part a reader could easily break by tidying the loop into a forward one.

I could instead collect the selected items with a query and append them in order. That reads nicely, but it replaces a loop that works with a different algorithm, and the present goal is only to have the loop once. Keeping RemoveAt, then Insert, then li.Selected set to false lets me argue equivalence by looking at the substitution alone.

The up and down pair needs a little more thought, because the two guards differ. Up returns when oldIndex is -1 or 0. Down returns when oldIndex is -1 or when the item count minus one equals oldIndex. If I work out newIndex as oldIndex plus an offset, both end checks become one question: is newIndex inside the list? Up from 0 gives -1, which is below zero. Down from the last position gives a value equal to the count, which is too large.

The test for no selection has to remain separate, and this is the trap in the merge. With nothing selected, oldIndex is -1, and moving down gives a newIndex of 0. That passes a plain range check on any non-empty list, and the code would then index the items at -1. So the condition keeps oldIndex == -1 in front and adds the two range comparisons after it.

Take a search list of A, B, C with B selected. Today the down handler has oldIndex 1, finds that 3 minus 1 is not 1, removes B and inserts it at 2, giving A, C, B. In the shared method the offset is 1, newIndex is 2, 2 is less than 3, and B goes in at 2 for the same list. With C selected, the present guard compares 2 with 2 and returns; the new one compares 3 with a count of 3 and returns too.

Multiple selection deserves a check, since these handlers clear every selection before reselecting one item. SelectedIndex gives the lowest selected position. With A and C selected in A, B, C, D, pressing up returns at once and leaves both selected, because the guard comes before any clearing. Pressing down moves A to the second position and leaves C deselected. I am keeping the clearing after the guard so that both outcomes hold, and the summary should say that only the first selected item shifts.

The loop that sets Selected to false on each item can become a call to ClearSelection, which list controls in the framework already offer and which does exactly that. I take hold of the moving item before clearing, then mark it selected again, so the order of events matches what happens today. Remove and Insert stay as the way the item travels, with the insert position now coming from newIndex.

The third repetition is the exit. OnInit, when _editDocTypeId is empty, and both ibApply_Click and ibCancel_Click call RemoveSessionParms and then redirect to the same admin page. The literal path appears each time, so moving that page would mean three corrections here. One small private method holding the two calls, in that order, covers all of them. In ibApply_Click it still comes after UpdateFields, so the save happens before the page is left.

All of the new methods can be private, and the event handlers must keep their names, signatures and protected access, because the page markup probably wires them up by name. I considered pointing both buttons of a pair at a single handler and telling them apart by the sender, but that would reach into the markup and make the direction harder to see. Thin handlers that pass their lists or their offset keep the intent readable at the point where the event arrives.

Tests should pin down the behaviour that a merge could silently alter. For moving between lists: several non-adjacent items selected, in both directions, checking order, that they land after the existing entries, and that they arrive deselected. For reordering: first item up, last item down, a middle item each way, nothing selected each way, and two items selected. The case of nothing selected with the down button matters most, since that is the one a careless range check would get wrong. Apply and cancel should each still end at the same address.

@@ -47,8 +47,7 @@
             // Must have an editDocType.
             if ( _editDocTypeId == Guid.Empty )
             {
-                RemoveSessionParms();
-                Response.Redirect( "~/Admin/Catalogs/AdminDocTypes.aspx" );
+                ReturnToAdminDocTypes();
             }
         }
 
@@ -121,17 +120,27 @@
 
         protected void ibAdd_Click( Object sender, ImageClickEventArgs e )
         {
-            // add the next item that has scrolled off the display to the end of the list
-            Int32 tailIndex = lbSearchFields.Items.Count;
+            MoveSelectedItems( lbAvailableFields, lbSearchFields );
+        }
+
+        /// <summary>
+        /// This moves every selected item from the source list to the end of the target list. The
+        /// moved items keep their relative order and arrive deselected.
+        /// </summary>
+        private void MoveSelectedItems( ListBox source, ListBox target )
+        {
+            // every item goes in at the old end of the target list; the loop runs bottom-up, so
+            // each one pushes the previously moved ones down and their order is kept
+            Int32 tailIndex = target.Items.Count;
         
-            // move every selected item over from the available to the search lists
-            for ( int index = lbAvailableFields.Items.Count - 1; index > -1; index-- )
-            {
-                ListItem li = lbAvailableFields.Items[ index ];
+            // move every selected item over from the source to the target list
+            for ( int index = source.Items.Count - 1; index > -1; index-- )
+            {
+                ListItem li = source.Items[ index ];
                 if ( li.Selected )
                 {
-                    lbAvailableFields.Items.RemoveAt( index );
-                    lbSearchFields.Items.Insert( tailIndex, li );
+                    source.Items.RemoveAt( index );
+                    target.Items.Insert( tailIndex, li );
 
                     li.Selected = false;
                 }
@@ -140,73 +149,43 @@
 
         protected void ibRemove_Click( Object sender, ImageClickEventArgs e )
         {
-            // add the next item that has scrolled off the display to the end of the list
-            Int32 tailIndex = lbAvailableFields.Items.Count;
-
-            // move every selected item over from the search to the available lists
-            for ( int index = lbSearchFields.Items.Count - 1; index > -1; index-- )
-            {
-                ListItem li = lbSearchFields.Items[ index ];
-                if ( li.Selected )
-                {
-                    lbSearchFields.Items.RemoveAt( index );
-                    lbAvailableFields.Items.Insert( tailIndex, li );
-
-                    li.Selected = false;
-                }
-            }
+            MoveSelectedItems( lbSearchFields, lbAvailableFields );
         }
 
         protected void ibUp_Click( Object sender, ImageClickEventArgs e )
+        {
+            ShiftSelectedSearchField( -1 );
+        }
+
+        /// <summary>
+        /// This shifts the selected search field by the given number of places, negative being up.
+        /// Only the first selected item shifts, and it ends up as the only selected one.
+        /// </summary>
+        private void ShiftSelectedSearchField( Int32 offset )
         {
             // Find the selected item.
             Int32 oldIndex = lbSearchFields.SelectedIndex;
-
-            // Nothing to move if no selection
-            if ( oldIndex == -1 || oldIndex == 0 )
+            Int32 newIndex = oldIndex + offset;
+
+            // Nothing to move if no selection, or if the item would leave the list.
+            if ( oldIndex == -1 || newIndex < 0 || newIndex >= lbSearchFields.Items.Count )
             {
                 return;
             }
 
-            // Deselect all the select items.
-            foreach ( ListItem li in lbSearchFields.Items )
-            {
-                li.Selected = false;
-            }
-
-            // Select the selected item.
-            lbSearchFields.Items[ oldIndex ].Selected = true;
-
-            // Move the selected item up one.
+            // Keep only the moving item selected.
             ListItem selected = lbSearchFields.Items[ oldIndex ];
+            lbSearchFields.ClearSelection();
+            selected.Selected = true;
+
+            // Move the selected item to its new place.
             lbSearchFields.Items.Remove( selected );
-            lbSearchFields.Items.Insert( oldIndex - 1, selected );
+            lbSearchFields.Items.Insert( newIndex, selected );
         }
 
         protected void ibDown_Click( Object sender, ImageClickEventArgs e )
         {
-            // Find the selected item.
-            Int32 oldIndex = lbSearchFields.SelectedIndex;
-
-            // Nothing to move if no selection.
-            if ( oldIndex == -1 || lbSearchFields.Items.Count - 1 == oldIndex )
-            {
-                return;
-            }
-
-            // Deselect all the select items.
-            foreach ( ListItem li in lbSearchFields.Items )
-            {
-                li.Selected = false;
-            }
-
-            // Select the selected item.
-            lbSearchFields.Items[ oldIndex ].Selected = true;
-
-            // Move the selected item down one.
-            ListItem selected = lbSearchFields.Items[ oldIndex ];
-            lbSearchFields.Items.Remove( selected );
-            lbSearchFields.Items.Insert( oldIndex + 1, selected );
+            ShiftSelectedSearchField( 1 );
         }
 
         protected void ibApply_Click( Object sender, ButtonEventArgs e )
@@ -216,11 +195,18 @@
 			Dravobex.ContentCentral.BusinessObjects.DocTypeDefaultAdminSearchFieldCollection.UpdateFields(_editDocTypeId, lstSelectedDocTypeFieldIdsInOrderSelected);
 
 
-            RemoveSessionParms();
-            Response.Redirect( "~/Admin/Catalogs/AdminDocTypes.aspx" );
+            ReturnToAdminDocTypes();
         }
 
         protected void ibCancel_Click( Object sender, ButtonEventArgs e )
+        {
+            ReturnToAdminDocTypes();
+        }
+
+        /// <summary>
+        /// This leaves the page for the doc types page, removing the session parms first.
+        /// </summary>
+        private void ReturnToAdminDocTypes()
         {
             RemoveSessionParms();
             Response.Redirect( "~/Admin/Catalogs/AdminDocTypes.aspx" );
